Choosing a project in the fault list's picker does not narrow the list right away. The list only updates once the picker loses focus, so it can keep showing faults from another project. The list should follow the picker as soon as the choice changes.

Today the only picker handler that applies the picker choice is `pickerBieudo2_Unfocused`, which calls `Filter`. Its own doc comment says filtering runs when the picker loses focus and not on each change of selection. `LoadData` also ends with `Filter`, but that only happens after a button tap. So if a user picks a project and the picker keeps focus, the list stays on the old selection. It stays that way until focus moves elsewhere or a mode button is tapped. Take mode 1 with the picker moved to index 2, project B. The list keeps showing every current fault until focus leaves. With the change it shows only the faults whose `project` is B's entry.

I want to hook `SelectedIndexChanged` on `pickerBieudo` and call `Filter` from it. I could instead wire the event in the XAML next to `Unfocused`. I subscribe in the constructor instead, so the whole wiring lives in this one place. The subscription goes after `SetLuaChon(1)`, not before `SelectedIndex = 0`. At that earlier point `luachon` is still 0, so `Filter` would take the history branch. That branch would swap the constructor's list for the still-null `listlichsu`, and the list would show nothing. Subscribing last means the first page still shows exactly the list passed in. I keep the focus handler as it is. Calling `Filter` a second time on losing focus gives the same result, so it is harmless. Its comment is no longer true, though, so I correct it.

The handler returns early when `SelectedIndex` is below 0. That is the cleared-picker case. There `SelectedItem` is null, and `Filter` would otherwise keep only items whose `project` is null. In mode 2, picking before history has loaded sets the list to null or to `listlichsu` directly. This is the same thing the focus path does today, and the later `Filter` call in `LoadData` corrects it once the fetch returns faults.

A test should open the page, select a non-zero index, and check that the list holds only that project's items without any focus change. It should also check that index 0 brings back the full list for the current mode, and that constructing the page leaves the passed-in list untouched.

@@ -84,6 +84,9 @@
             // Only highlights the current-faults button; no fetch happens here, so the list shown
             // is the one passed in.
             SetLuaChon(1);
+            // Subscribed only now, so the initial selection above does not filter before the mode
+            // is set.
+            pickerBieudo.SelectedIndexChanged += pickerBieudo_SelectedIndexChanged;
         }
 
 
@@ -328,7 +331,22 @@
         }
 
         /// <summary>
-        /// Filtering runs when the picker loses focus, not on each change of selection.
+        /// Applies the picker choice as soon as it changes, so the list follows the selection
+        /// without waiting for the picker to lose focus.
+        /// </summary>
+        void pickerBieudo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // A cleared picker has no choice to apply.
+            if (pickerBieudo.SelectedIndex < 0)
+            {
+                return;
+            }
+            Filter();
+        }
+
+        /// <summary>
+        /// Filtering also runs again when the picker loses focus, which gives the same result as
+        /// the filtering already done on the change of selection.
         /// </summary>
         void pickerBieudo2_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
